CommitUpdates in the page header configuration spells out by hand storage that does nothing beyond holding a delegate, so readers look for behaviour that isn't there. Make it as simple as its neighbouring properties, with callers seeing no difference and the comment still accurate.

CommitUpdates has a getter that returns _commitUpdates and a setter that assigns value to it, and nothing else. The field sits far from the property, just above the comment on the child list, so a reader has to connect two places to learn that no logic is involved. The neighbouring properties, such as LineSpacing and SummaryFontWeight, are already auto-properties, which makes this one look special when it is not.

I turn it into an auto-property and drop the field. The other way would be to keep the field and only move it beside the property, but that leaves the same hand-written accessors to read. Raising a notification or invoking the delegate on assignment would give the setter a purpose, but it would change behaviour, and the comment says plainly that assigning calls nothing. The first sentence of that comment names _commitUpdates, so it has to be reworded; the warning that the holder must do the invoking is the useful part and stays.

The property keeps its name, its public getter and its public setter. Writing Action instead of System.Action changes no type: the present getter already returns the Action field as a System.Action, so the two names mean the same delegate. The field is private, so no subclass or caller can refer to it in code. Only something reflecting over private fields by name could notice, which is improbable for a delegate but worth a quick search.

On a new configuration CommitUpdates is null both before and after, so header.CommitUpdates?.Invoke() in the list view model code still does nothing until the floating header view has assigned its lambda. If a delegate that increments a counter is assigned, reading the property gives back that same delegate and the counter stays at 0 under both forms; one Invoke takes it to 1. A small test should pin down the null default, the same reference coming back, and the absence of any call on assignment.

@@ -47,8 +47,6 @@
 
 		public SystemFontWeight SummaryFontWeight { get; set; } = SystemFontWeight.Regular;
 
-		private Action _commitUpdates;
-
 		/// <summary>
 		/// Starts as an empty list, so children can be added without a null check.
 		/// </summary>
@@ -71,17 +69,8 @@
 		public float LineSpacing { get; set; } = 10;
 
 		/// <summary>
-		/// Stores and returns the delegate unchanged through _commitUpdates. Assigning it calls
-		/// nothing, so whoever holds it must invoke it.
+		/// Assigning the delegate calls nothing, so whoever holds it must invoke it.
 		/// </summary>
-		public System.Action CommitUpdates {
-			get {
-				return _commitUpdates;
-			}
-			set {
-				_commitUpdates = value;
-
-			}
-		}
+		public Action CommitUpdates { get; set; }
 	}
 }
